The EventType and Data accessors on CacheSendHeroData take a raw native address out of the managed wrapper and then work only with that address. Nothing holds the wrapper for the rest of the accessor. If the accessor is the last use of the wrapper, it can be finalized halfway through, and the native object may then be freed while its field is still being read or written. The same goes for an object assigned to Data. Reads and writes should be safe for their whole duration, with the same values returned and stored as today.

All four accessors follow one pattern: they call Il2CppObjectBaseToPtrNotNull(this), add the field offset, and go on with a plain IntPtr or IntPtr*. To the .NET collector such a number is not a reference to anything. In an optimised build the runtime may treat this as dead after its last use, even though the accessor is still running, and in these lines the last use is the conversion to a pointer. Everything after that runs on an address that nothing on the managed side protects.

That matters because the wrapper is probably what keeps the native object alive. As I understand Il2CppInterop, its object base holds a native GC handle and lets go of it in the finalizer; that should be checked against the version in use. If the finalizer runs while an accessor is midway, the native collector may reclaim the object, and the accessor reads or writes memory that now belongs to something else. The window is narrow and needs the accessor to be the wrapper's last use, so it would surface as rare corruption and not as a clean exception.

The EventType setter has the widest window. It takes objPtr first and only then calls ManagedStringToIl2Cpp, which has to create a native string and can therefore give the native collector a reason to run. The Data setter has the problem twice, because value is also reduced to a bare pointer before the write barrier stores it. A freshly made object passed straight to Data may have no other managed reference left at that moment. Once the store is done, the slot itself refers to it and the wrapper for value no longer matters.

The remedy I want is GC.KeepAlive, placed after the last native access in each accessor. It costs next to nothing and says exactly what is needed: this object must still count as reachable here. Converting the string before taking objPtr would shorten the window in one setter but not close it, and would do nothing for the getters. A try/finally is not needed either, because once a call throws, the accessor no longer touches the address. In the setters I also give the converted pointer its own local, strPtr and valuePtr, so that the comments can say which bare address depends on which object.

Placement is what decides whether this works. In the EventType getter the string has to be built before the KeepAlive, so the result goes into a local first and is returned afterwards; a call placed before the conversion would protect nothing. In the Data getter it has to come after Il2CppObjectPool.Get, because until a wrapper for the stored object exists, that object may be reachable only through the field of this one. Null needs no special case: GC.KeepAlive accepts null, so assigning null to Data still passes through.

Suppose the native object sits at 0x1000 and the Data field at offset 0x18. Setting Data to null makes Il2CppObjectBaseToPtr yield zero, and the barrier writes zero to 0x1018, both now and afterwards. The difference is whether 0x1018 is still ours: under the present lines the wrapper may already be finalized when the write happens, and under the new ones it cannot be. Likewise, setting EventType to "start" and reading it back gives "start" either way, as long as no collection falls in between.

A test should pin the unchanged behaviour first: a string round trip through EventType, and an object and a null round trip through Data. The lifetime part is harder to pin down, since it depends on timing and on an optimised build. A stress loop that uses each accessor as the last use of its wrapper, while another thread forces managed and native collections, is the most useful check, though a clean run proves little. The header comment should state the rule too, so that an accessor added later follows it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes two fields of a native IL2CPP object, a string and an object reference, as
  * managed properties. Each accessor adds the field's runtime offset to the object's native
- * pointer, and writes go through the GC write barrier.
+ * pointer, and writes go through the GC write barrier. That pointer does not root the managed
+ * wrapper, so each accessor ends its native work with GC.KeepAlive on every wrapper whose
+ * pointer it used.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,13 +25,21 @@
                     // The field offset is looked up on every access, and each read builds a new
                     // managed string from the native one.
                     var bPtr = (IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EventType));
-                    return IL2CPP.Il2CppStringToManaged(*bPtr);
+                    var text = IL2CPP.Il2CppStringToManaged(*bPtr);
+                    // bPtr is a bare address. Without this call the wrapper could be finalized, and
+                    // the native object released, while the slot or its string is still being read.
+                    GC.KeepAlive(this);
+                    return text;
                 }
                 set
                 {
                     var objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // The value is turned into a native IL2CPP string before it is stored.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, (IntPtr)((byte*)objPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EventType)), IL2CPP.ManagedStringToIl2Cpp(value));
+                    // The value is turned into a native IL2CPP string before it is stored. This
+                    // allocates on the native side while objPtr is already held as a bare address.
+                    var strPtr = IL2CPP.ManagedStringToIl2Cpp(value);
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, (IntPtr)((byte*)objPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EventType)), strPtr);
+                    // The wrapper has to outlive both the conversion and the store.
+                    GC.KeepAlive(this);
                 }
             }
 
@@ -49,6 +59,9 @@
                         b = Il2CppObjectPool.Get<Il2CppSystem.Object>(*bPtr);
                     }
 
+                    // Until the pool has returned a wrapper for it, the stored object may be
+                    // reachable only through this one, so this one is kept until after the lookup.
+                    GC.KeepAlive(this);
                     return b;
                 }
                 set
@@ -56,7 +69,12 @@
                     var objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     // Il2CppObjectBaseToPtr is used instead of the NotNull variant, so a null
                     // value can be stored as a zero slot, which the getter returns as null.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, (IntPtr)((byte*)objPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    var valuePtr = IL2CPP.Il2CppObjectBaseToPtr(value);
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, (IntPtr)((byte*)objPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data)), valuePtr);
+                    // Both pointers are bare addresses. Once the store is done the slot refers to
+                    // the value, so neither wrapper is needed beyond this point.
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
                 }
             }
         }
